When a chat step fails and the script has no error step, the user is left in a dead chat unless the failed step was a button one. A failing error step is simply picked again. In both cases, bring the user back to the main screen, once, so no conversation ends stuck.

The error handler sets the failed action's NextAction to -1 and then looks up the action with Order 39909 as the error step. Only a ShowButtonsChatAction gets the delayed return to the main screen. For any other action the handler relies wholly on that lookup, and this fails in two ways. If the script has no 39909 step, the result is null, the scripted successor is already gone, and nothing moves the user on. If the failed action is itself the 39909 step, the lookup returns it again and, going by the comment about the 200ms queue, it is run again. A step that always fails would then probably repeat for as long as the activity lives, which still has to be checked against the rest of the class.

I treat both as one condition: no error step is left to run. The lookup gives null when obj.Order is 39909, and the existing navigation branch also opens when errorAction is null. I prefer this to excluding only the failed object from the search, because two actions sharing that order could then hand the failure back and forth. I keep the 2000ms delay for the new cases, so there is one way out of a broken chat with one timing. The inner assignment of -1 to errorAction.NextAction needs no change: inside the branch a non-null errorAction still implies a button action, so other failures keep the error step's scripted successor.

One case needs care. A button action fails, its navigation is scheduled, and then the error step fails too. Without a guard that would schedule a second navigation shortly after the first, so a ReturningToMainScreen property on the executer lets only the first through. The chat activity and the button generator each construct their own ChatExecuter, so the property covers one run and does not suppress a later one. The header comment names only button actions as leading back to the main screen, so it has to change as well.

Take a non-button action with Order 3 in a script without 39909. Today errorAction is null, the branch is skipped and the chat stays where it is; afterwards the main screen is scheduled at 2000ms. Take the 39909 step failing after such an action: today it is found again, afterwards errorAction is null and the same navigation is scheduled. A test should pin both, plus a button failure followed by an error step failure giving exactly one navigation, and a non-button failure with a working error step giving none. Any test chat that fails without an error step will now navigate away, which is the intended difference.

@@ -4,8 +4,8 @@
  * actions continue at once, queuing the next step 200ms later through the activity's
  * ExecuteOnUIThread. Asynchronous actions show a loading item and continue only when they raise
  * ActionExecuted with the next order. Completed user actions are stored as the chat's
- * PreviousAction, and errors divert the script to an error step and, for button actions, back to
- * the main screen.
+ * PreviousAction, and errors divert the script to an error step and, for button actions or when no
+ * error step is left to run, back to the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
             Execute(act);
         }
         IChatAction ActionBeingExecuted { get; set; }
+        // Set once an error has scheduled the return to the main screen, so it is scheduled only once.
+        bool ReturningToMainScreen { get; set; }
         public void Execute(IChatAction executedAction) {
             ActionBeingExecuted = executedAction;
             // Removing the handler before adding it keeps exactly one OnError subscription from
@@ -99,12 +101,16 @@
             // The failed action is detached and its NextAction set to -1 in place of its scripted
             // successor.
             obj.NextAction = -1;
-            // Order 39909 is looked up as the error step; a script without one has no error step.
-            var errorAction = Chat.ChatActions.Where(act => act.Order == 39909).FirstOrDefault();
-            // For button actions the error step gets NextAction -1 and the user is sent to the
-            // main screen after 2 seconds; the error step is queued at 200ms, so it shows before
-            // that navigation.
-            if (obj is ShowButtonsChatAction) {
+            // Order 39909 is looked up as the error step; a script without one has no error step,
+            // and an error step that failed itself is not run again.
+            var errorAction = obj.Order == 39909
+                ? null
+                : Chat.ChatActions.Where(act => act.Order == 39909).FirstOrDefault();
+            // For button actions, or with no error step to run, the user is sent to the main screen
+            // after 2 seconds. After a button action the error step gets NextAction -1; it is
+            // queued at 200ms, so it shows before that navigation.
+            if ((obj is ShowButtonsChatAction || errorAction == null) && !ReturningToMainScreen) {
+                ReturningToMainScreen = true;
                 if (errorAction != null)
                     errorAction.NextAction = -1;
                 WithDelay.Execute(2000, () => Cntrl.ExecuteOnUIThread(() =>
